Loading old user settings fails with an exception when the saved fan groups or segments value cannot be read, and the rest of the load is lost. An unreadable value should be ignored, keeping the current setting, so one bad entry does not block the others.

The fan group options go through Enum.Parse and the segment count through Int32.Parse, both directly on the attribute text. The null checks cover only a missing attribute. An attribute that is present but unreadable throws: ArgumentException for an unknown group name, FormatException for non-numeric segments, OverflowException for a number too large for Int32. The exception leaves LoadOldUserSettings at that point, so nothing after it in the method happens. EditorController calls this method with the settings node; whether anything there catches the exception still has to be checked, but either way the load stops halfway.

Take groups="NotAGroup" with segments="4". Today the group parse throws and SegmentCount is never assigned, although its own value is fine. With the new behaviour GroupOptions keeps what it had and SegmentCount becomes 4. Likewise segments="four" or segments="99999999999" throws today, and afterwards simply leaves SegmentCount alone.

I prefer the TryParse forms over a try/catch around the reads. A single catch would still let a bad group value swallow a good segment count, and separate catches would need to list several exception types for what is an ordinary outcome of reading old data. TryParse also keeps the accepted input the same: group names stay case-sensitive, numeric strings still work for the enum, and the integer format is unchanged. Assigning only on success matters, because a failed TryParse leaves its out variable at the default, and writing that through would replace the user's current setting with zero.

I leave range checking out. A parseable but odd count such as "-3" is still passed to SegmentCount, and a numeric group value with no matching name is still accepted, as both are now. The comments that describe the thrown exceptions become false, so they have to change too. Tests should pin down a bad group beside a good count, text and overflow for the count, and valid values still being applied.

@@ -83,19 +83,26 @@
                     XmlNode groupsXml = fixtureEditor.SelectSingleNode("fan/@groups");
                     if (groupsXml != null)
                         {
-                            // Enum.Parse is case-sensitive. It throws ArgumentException for a name
-                            // that is not in FanGroupOptions, and it also accepts numeric strings.
-                            this.GroupOptions = (FanGroupOptions)Enum.Parse(typeof(FanGroupOptions), groupsXml.Value);
+                            // Names are case-sensitive, and numeric strings are accepted too. A value
+                            // that cannot be parsed is ignored, so the current options stay in place.
+                            FanGroupOptions groupOptions;
+                            if (Enum.TryParse(groupsXml.Value, out groupOptions))
+                                {
+                                    this.GroupOptions = groupOptions;
+                                }
                         }
 
                     // Segment Count
                     XmlNode segmentsXml = fixtureEditor.SelectSingleNode("fan/@segments");
                     if (segmentsXml != null)
                         {
-                            // Int32.Parse throws FormatException on non-numeric text and
-                            // OverflowException outside the Int32 range. The count is not
-                            // range-checked here.
-                            this.SegmentCount = Int32.Parse(segmentsXml.Value);
+                            // Non-numeric text and numbers outside the Int32 range are ignored, so
+                            // the current count stays in place. The count is not range-checked here.
+                            int segmentCount;
+                            if (Int32.TryParse(segmentsXml.Value, out segmentCount))
+                                {
+                                    this.SegmentCount = segmentCount;
+                                }
                         }
                 }
 
